RemoveZeros only drops cells that are exactly zero, so tiny leftovers from rounding stay stored and keep the array larger than it needs to be. Let callers pass a non-negative tolerance and drop every cell whose magnitude is within it. Reject negative or NaN tolerances. Leave the parameterless call unchanged.

RemoveZeros takes no argument: it hands the work to rows and then calls Sync, because dropping zeros rebuilds the storage. Going by its name and comment, only true zeros go. Row arithmetic on floats rarely cancels that cleanly. AddScaled writes Get(row2, col) + Get(row1, col) * f for each column, and where the exact answer is zero the rounded one can be a very small number. That number is then an ordinary stored cell that nothing here clears.

I want an overload that takes the tolerance, sets the small cells to zero and then calls the existing RemoveZeros. That keeps the compaction and the Sync in one place. Rounding inside AddScaled is the tempting alternative, but it would change results for existing callers and force one threshold on everyone. A sentence in the AddScaled comment pointing to the new call is enough there. I collect the matching entries into a list before writing, since calling Set while still enumerating Elements would depend on how rows reacts to writes during enumeration. Elements and Set both work in this array's orientation, so no index needs swapping by hand.

Take stored values 4, 1e-8, -2e-7 and 0. Today RemoveZeros() drops only the 0 and keeps the other three. With a tolerance of 1e-6 the two small values are zeroed first and only 4 remains. The bound is inclusive, so 0.5 goes at a tolerance of 0.5. A tolerance of 0 selects nothing extra and matches the parameterless call. NaN cells stay, because a comparison with NaN is false. A negative or NaN tolerance is a caller mistake, so it throws before any cell changes.

A test should pin down both signs, the inclusive bound, a surviving NaN and both rejected arguments. It should use a non-square array, so that a row and column mix-up shows, and read the array back through Densify afterwards, since that catches a stale val. Set probably overwrites an existing cell in place; the list makes the loop safe even if it does not.

@@ -270,6 +270,21 @@
         /// Dropping zeros rebuilds the storage, hence the Sync.
         /// </summary>
         public virtual void RemoveZeros() { rows.RemoveZeros(); Sync(); }
+        /// <summary>
+        /// Drops every cell whose magnitude is at most tolerance, along with the exact zeros. For
+        /// example, a tolerance of 0.5 drops 0.5 and -0.25 and keeps 0.75. NaN cells are kept.
+        /// </summary>
+        public virtual void RemoveZeros(float tolerance)
+        {
+            // Written so that a NaN tolerance is rejected as well.
+            if (!(tolerance >= 0)) { throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or positive."); }
+            // The small cells are listed before any is written, so Set never runs during the
+            // enumeration. Exact zeros need no write.
+            List<ArrayEntry<float>> small = Elements.Where(e => e.Value != 0 && Math.Abs(e.Value) <= tolerance).ToList();
+            foreach (ArrayEntry<float> e in small)
+                Set(e.Row, e.Col, 0f);
+            RemoveZeros();
+        }
 
         /// <summary>
         /// The two rows exchange their cells: in each column the row indices row1 and row2 swap,
@@ -306,7 +321,8 @@
 
         /// <summary>
         /// Adds f times row1 to row2, one column at a time. For example, row1 = [2,0], row2 = [1,5]
-        /// and f = -0.5 give row2 = [0,5].
+        /// and f = -0.5 give row2 = [0,5]. Rounding can leave a tiny value where the exact sum is
+        /// zero; RemoveZeros with a tolerance drops such cells.
         /// </summary>
         internal void AddScaled(int row1, float f, int row2)
         {
